Parsing an advertising payload into entries stops quietly at the first entry with a bad length, and whatever follows is dropped. The caller gets the entries before that point but cannot tell whether the whole payload was used or where parsing stopped. Callers should be able to learn how many leading bytes were parsed, so they can inspect a padded or truncated tail. Existing calls must behave as they do today.

InstantiateMultiple returns only a list of AdvPacketData. When an entry fails, the else branch sets multiplePacketsExist to false and the loop ends, with the failing entry and everything after it left in bytesToProcess. The method then goes straight on to turning packetDataList into objects, so the one piece of information that says where parsing stopped is never passed on. A clean payload and one with a broken tail look the same from outside.

Take 02 01 06 00 00, a flags entry followed by zero padding, and 02 01 06 05 09 41, the same flags entry followed by a name entry that claims five bytes but has only two. Today each gives a list with one entry and nothing more. With the new overload each still gives that list, and parsedLength is 3 in both cases, against payload lengths of 5 and 6. The caller can look at index 3 and see a 00 in the first and a 05 in the second, which is enough to tell harmless padding from a truncated entry. For 02 01 06 on its own, parsedLength is 3 and equals the payload length, so nothing was dropped.

I want a count rather than the leftover bytes themselves. The caller already holds the payload, so an offset is enough to reach the tail. Handing back an array would also mean either copying it or risking that the caller receives its own input array when the very first entry fails. Throwing on a bad tail is no option either, because padding is ordinary and the entries before it are still wanted. I also leave the judgement of whether a tail is padding or damage to the caller and do not build a classification into the parser.

The count falls out of what the loop already maintains: data.Length minus bytesToProcess.Length, taken once the loop has ended. That covers both ways of ending, since a fully used payload leaves an empty bytesToProcess. The out parameter has to be set before the early null returns, so it starts at 0. A result of 0 can therefore mean null or empty input or a first entry that fails, and the returned value separates them: null for null or empty input, a list otherwise.

The existing signature has to stay, because the HCI report event and the coder tests both call it with one argument. It becomes a thin forwarder to the new overload and ignores the count, so there is still a single parsing loop and those callers get the same list. Tests should pin down the two tails above, a payload used up exactly, a first entry that fails with a count of 0 and an empty list, and null input with a count of 0 and a null result. One further check should compare the lists from both overloads for the same bytes.

@@ -29,6 +29,25 @@
         /// <returns></returns>
         public static List<AdvPacketData> InstantiateMultiple(byte[] data)
         {
+            int parsedLength;
+            return InstantiateMultiple(data, out parsedLength);
+        }
+
+        /// <summary>
+        /// Instantiates multiple AdvPacket objects and reports how much of the data they cover
+        /// </summary>
+        /// <param name="data">incoming byte stream of advertising data</param>
+        /// <param name="parsedLength">
+        /// number of leading bytes that were split into entries. It equals data.Length when all
+        /// bytes were used; otherwise it is the index of the length byte of the entry that stopped
+        /// parsing. It is 0 when data is null or empty.
+        /// </param>
+        /// <returns></returns>
+        public static List<AdvPacketData> InstantiateMultiple(byte[] data, out int parsedLength)
+        {
+            //nothing has been parsed yet
+            parsedLength = 0;
+
             //if we just got garbage, return null
             if (data == null)
                 return null;
@@ -91,11 +110,15 @@
                 }
                 else
                 {
-                    // The failing entry and all bytes after it are discarded; entries already cut
-                    // stay in packetDataList.
+                    // The failing entry and all bytes after it stay in bytesToProcess and yield no
+                    // objects; entries already cut stay in packetDataList.
                     multiplePacketsExist = false;
                 }
             }
+
+            // Whatever is still in bytesToProcess was not parsed, so the difference is the offset
+            // at which parsing stopped.
+            parsedLength = data.Length - bytesToProcess.Length;
 
             //convert all packets into AdvPacket objects
             foreach (var packet in packetDataList)
